Corner and point coordinates are only understood when exactly one space stands between the numbers. A double space, a trailing space, a tab or a line break makes reading fail, although XML authors lay out such text freely. Any such layout should give the same numbers. An extent with a missing corner, or a corner with fewer than two numbers, should count as no extent instead of an error.

Both ReadExtent and ReadPoint cut their text with Split(' ') and hand every piece to double.Parse. That works only for one plain space between numbers. With "24.5  60.1" the pieces are "24.5", an empty string and "60.1", and the empty one throws a FormatException. With a line break between the numbers there is just one piece holding both, which does not parse either. A trailing space fails like the double space. None of these texts is wrong as XML content; only the splitting is too narrow.

ReadExtent has a second gap. It returns null when the extent element itself is absent, yet a present extent with one corner missing fails on dr.Value or ex.Value, and a corner with a single number fails at index 1 in the return. An extent is evidently optional here, as the nullable tuple says, so half an extent is best reported the same way as none. The caller probably copes with null already, because an absent extent produces it today, but that is worth checking.

I want one splitting rule for both readers, so I put it in a small private helper, SplitCoordinates, which splits at space, tab, carriage return and line feed and drops empty entries. Splitting at every Unicode white space character would be shorter, but it would also cut at a no-break space, which some cultures use to group digits. ReadPoint parses with Cultures.Numbers, whose separators I do not want to assume, so I keep to the four characters XML itself treats as white space. The two parsing cultures stay as they are.

With the new lines, "24.5  60.1" and "25.0", a line break, "61.2" give (24.5, 60.1, 25.0, 61.2), where today the first corner already throws. An extent whose lower corner is "24.5" and whose upper corner is "25.0 61.2" gives null instead of an IndexOutOfRangeException. An empty corner yields no numbers and so also gives null. Text that is not a number, such as "24.5 abc", still throws: that is damaged data, not a layout difference, and I do not want to hide it. A point with fewer than two numbers also keeps throwing, since ReadPoint returns a plain Vector2 and has no way to say that there is none. The summary on ReadExtent names the double space and the missing child as causes of an exception, so it has to change too.

Tests should pin down that single spaces, double spaces, leading and trailing spaces, tabs and line breaks all give equal numbers for extents and for points. They should also cover an extent lacking either corner, one with a single number in a corner, and a non-numeric corner that still raises a FormatException.

@@ -136,8 +136,9 @@
     /// <summary>
     /// Returns the first two numbers of each of two space-separated children as one tuple. For
     /// example, '24.5 60.1' and '25.0 61.2' give (24.5, 60.1, 25.0, 61.2). Both children are parsed
-    /// with the invariant culture, so the decimal mark must be a period. A missing child, fewer
-    /// than two numbers, or a double space that yields an empty token makes the call throw.
+    /// with the invariant culture, so the decimal mark must be a period. Any run of spaces, tabs
+    /// and line breaks separates two numbers. A missing child or one with fewer than two numbers
+    /// gives null, like a missing extent. Text that is not a number makes the call throw.
     /// </summary>
     private static (double longMin, double latMin, double longMax, double latMax)? ReadExtent(XNamespace e, XElement o)
     {
@@ -147,12 +148,21 @@
         var dr = o.Element(e + ResourceStringLoader.LookupString(1372475295));
         var ex = o.Element(e + (ResourceStringLoader.LookupString(1372475277)));   
         
-        var ws = dr.Value.Split(' ');
+        // Both corners are needed, so an extent that lacks one counts as no extent.
+        if (dr is null || ex is null)
+            return null;
+
+        var ws = SplitCoordinates(dr.Value);
         double[] koordinaatit = ws.Select(DelegateCache.ParseInvariantDelegate ?? (DelegateCache.ParseInvariantDelegate = new Func<string, double>(DelegateCache.Shared.ParseInvariant))).ToArray();
         
         
-        var ay = ex.Value.Split(' ');
+        var ay = SplitCoordinates(ex.Value);
         double[] koordinaatitMax = ay.Select(DelegateCache.ParseDelegate ?? (DelegateCache.ParseDelegate = x => double.Parse(x, CultureInfo.InvariantCulture))).ToArray();
+
+        // The same holds for a corner that is empty or has only one number.
+        if (koordinaatit.Length < 2 || koordinaatitMax.Length < 2)
+            return null;
+
         return (koordinaatit[0], koordinaatit[1], koordinaatitMax[0], koordinaatitMax[1]);
     }
 
@@ -238,12 +248,20 @@
         return doc;
     }
 
-    //Read a point from space separated coordinates
+    //Split a coordinate text into its numbers
+    private static string[] SplitCoordinates(string e)
+    {
+        // Only the four XML white space characters separate numbers, so a no-break space used for
+        // digit grouping stays inside its number. Runs of separators yield no empty tokens.
+        return e.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    //Read a point from white space separated coordinates
     private static Vector2 ReadPoint(XElement e)
     {
         // At least two numbers are required, and only the first two are used. They are parsed with
         // Cultures.Numbers, not the invariant culture used for extents.
-        var bk = e.Value.Split(' ');
+        var bk = SplitCoordinates(e.Value);
         double[] dk = Array.ConvertAll(bk, DelegateCache.ParseConverter ?? (DelegateCache.ParseConverter = new Converter<string, double>(DelegateCache.Shared.ParseLocal)));
         Vector2 point = new Vector2(dk[0], dk[1]);
         return point;
